The locked command wrappers call the timeout and device-error handlers while they still hold the shared command lock. The application's handlers show a modal message box. So while the user reads an error, every other locked command from any thread waits on the lock, hits its own lock timeout, fails without running and raises a second error message. A failed command should not hold up unrelated commands while its error is reported. Failures still need to reach the same handlers with the same exception, and the wrappers still need to return false.

Both CMDWrapperWithLock overloads follow the same pattern. They take the static _SyncRoot with Monitor.TryEnter and run the delegate. TimeoutException and ReadErrorDataException are caught and passed to TimeOutHandler or ReadErrorDataHandler, and the lock is released in finally. C# runs a catch block before the finally of the same try, so the handler runs while _SyncRoot is still held. The generic overload even says so in a comment inside its TimeoutException catch.

That would not matter if handlers were cheap. The owner in the UI layer sets both handlers to ex => MessageBox.Show(ex.Message), which blocks until the user closes the dialog. For that whole time the failed command keeps the process-wide lock. Every other locked call on another thread waits in TryEnter for its lockTimeOut, which is 1000 by default and 2000 from the car parameter panel. If the dialog is still open when that time runs out, TryEnter returns false and the wrapper throws its own TimeoutException. That goes to TimeOutHandler, which shows a second dialog, and the command never reaches the device. One bad frame can turn into a queue of failed commands and stacked message boxes.

Here is an example with two threads. Thread A calls CMDWrapperWithLock with a delegate that throws ReadErrorDataException("bad frame"). Thread B calls CMDWrapperWithLock(action, 1000) while A's dialog is open, and the user leaves the dialog open for longer than that. With the present lines, B's TryEnter returns false after 1000 ms, B's action runs zero times, TimeOutHandler runs for B, and B returns false. With the new lines, A releases _SyncRoot before ReadErrorDataHandler runs. B takes the lock at once, runs its action once and returns true, and the only dialog is A's "bad frame". A still returns false as before.

My fix is to separate noticing a failure from reporting it. Each locked overload gets a local Exception failure, initialised to null. The TimeoutException and ReadErrorDataException catches only store the caught exception there. The finally block releases the lock exactly as before, and only after that does the method pass failure to a new private method, ReportFailure, before returning isSuccess. ReportFailure casts with as: a TimeoutException goes to TimeOutHandler, a ReadErrorDataException goes to ReadErrorDataHandler, and null or any other type does nothing. The null checks on the handler properties stay in the file's current form.

The code suggests a few other fixes that I reject. One is to keep calling the handlers in the catch blocks and call Monitor.Exit there first. That would spread the lock release over three places and make the finally block track whether the lock was already released, which is easy to get wrong. A SynchronizationLockException from a double Exit is exactly what the current finally comment warns about. Another is to drop the lock earlier by some other means, but the monitor must be held for the whole delegate call, because that is the point of the locked overloads. A third is to queue the handler on another thread. That would change the order callers see: today the handler has finished by the time the wrapper returns false, and I want to keep that.

The order of the as checks is safe. The original catches put TimeoutException before ReadErrorDataException and the file compiles. So ReadErrorDataException cannot derive from TimeoutException, or the second catch would be unreachable and rejected. TimeoutException is a framework type and cannot derive from a serial port library exception. At most one branch of ReportFailure can match.

The lock timeout path still works. When TryEnter returns false, lockTaken stays false and the thrown TimeoutException is recorded. The finally block skips Monitor.Exit, and ReportFailure calls TimeOutHandler with the same exception object as before. On this path the lock was never held, so the only difference is that the handler now runs after the finally block instead of before it, which has no effect here.

The catch (Exception) blocks in the locked overloads still swallow everything else silently. That is the documented policy at the top of the file and this change does not touch it. failure stays null on that path, so ReportFailure does nothing, as before.

If a handler throws, for example because the owner's dialog fails, the exception still leaves the wrapper. Before, it was thrown from inside a catch block and the finally block released the lock on the way out. Now it is thrown after the finally block has already run. The lock ends up released either way, and the caller sees the same exception. isSuccess is false on both paths because the delegate did not finish.

The out parameter of the generic overload does not change. model is set to null at the start and assigned only when func returns. On any recorded failure it stays null, whether or not the handler has run.

I leave the unlocked CMDWrapper overloads alone. They never take _SyncRoot, so calling the handlers directly in their catch blocks keeps nothing waiting, and there is nothing to fix there. Routing them through ReportFailure would be a style change with no effect on behaviour, and it would also drop their console output for other exceptions unless I kept that separately. The new method's summary says it is for the locked wrappers.

Some comments become false and must change. The class header says nothing about when handlers run relative to the lock, so it needs a sentence saying that the locked overloads record the failure and call the handler after release, while the unlocked ones call it at once. The comment in the generic TimeoutException catch claims the handlers run while the lock is held, and that becomes wrong. It becomes an explanation of why the exception is only stored there. The sentence in the Action overload saying it uses the same lock, timeout and error routing as the generic overload is still true, because both now route through ReportFailure. I keep the false-return comment in the generic overload unchanged and put the ReportFailure call just above it.

Callers see two changes. Handlers no longer run inside the lock, and other locked commands can proceed while a handler blocks. The handler still runs before the wrapper returns, on the same thread, with the same exception, and the return values are the same. The existing tests should still pass. A test that holds _SyncRoot on another thread and expects false with zero runs gets the same result, and so does the test that disposes the helper and then throws ReadErrorDataException through the unlocked wrapper.

A new test should pin down the release. It sets ReadErrorDataHandler to a delegate that starts a separate thread, tries Monitor.TryEnter on CMDHelper._SyncRoot there with a short timeout, exits the monitor if it got it, and records the result. Then it calls CMDWrapperWithLock with a delegate that throws ReadErrorDataException. The test asserts that the other thread got the lock, that the handler ran exactly once, and that the wrapper returned false. A matching case should do the same for a TimeoutException thrown by the delegate, and for the generic overload with an out model, checking that model is null afterwards.

@@ -3,7 +3,10 @@
  * a false return value. Timeouts go to TimeOutHandler, ReadErrorDataException goes to
  * ReadErrorDataHandler, and any other exception is swallowed or written to the console. The two
  * CMDWrapperWithLock overloads first take the static _SyncRoot monitor, so locked calls from any
- * instance and any thread run one at a time. The CMDWrapper overloads run the delegate directly.
+ * instance and any thread run one at a time. A locked overload only records a timeout or device
+ * error while it holds the lock and calls the matching handler after the lock is released, so a
+ * handler that blocks, such as one that shows a dialog, never keeps other commands waiting. The
+ * CMDWrapper overloads run the delegate directly and call the handlers at once.
  * The handlers are plain properties set by the owner and cleared by Dispose.
  */
 using SerialPortsUtils.Exceptions;
@@ -32,6 +35,9 @@
             model = null;
             //用于确保测试前一个指令执行完毕
             bool isSuccess = false;
+            // A timeout or device error caught while the lock is held; it is reported only after
+            // the finally block has released the lock.
+            Exception failure = null;
             try
             {
                 // TryEnter waits at most lockTimeOut milliseconds; without the lock func does not
@@ -43,19 +49,13 @@
             }
             catch (TimeoutException ex)
             {
-                // Catch blocks run before finally, so the handlers are called while the lock is
-                // still held.
-                if (this.TimeOutHandler != null)
-                {
-                    TimeOutHandler(ex);
-                }
-            }
-            catch (ReadErrorDataException ex)
-            {
-                if (ReadErrorDataHandler != null)
-                {
-                    ReadErrorDataHandler(ex);
-                }
+                // Catch blocks run before finally, so calling the handler here would run it while
+                // the lock is still held. The failure is only recorded.
+                failure = ex;
+            }
+            catch (ReadErrorDataException ex)
+            {
+                failure = ex;
             }
             catch (Exception)
             {
@@ -69,6 +69,8 @@
                     Monitor.Exit(_SyncRoot);
                 }
             }
+            // The lock is free again, so a handler that blocks holds up no other command.
+            ReportFailure(failure);
             // False covers every kind of failure alike: a lock timeout, a routed device error or a
             // swallowed exception.
             return isSuccess;
@@ -86,6 +88,8 @@
             bool lockTaken = false;
             //用于确保测试前一个指令执行完毕
             bool isSuccess = false;
+            // Recorded under the lock, reported after it is released.
+            Exception failure = null;
             try
             {
                 lockTaken = Monitor.TryEnter(_SyncRoot, lockTimeOut);
@@ -95,17 +99,11 @@
             }
             catch (TimeoutException ex)
             {
-                if (this.TimeOutHandler != null)
-                {
-                    TimeOutHandler(ex);
-                }
-            }
-            catch (ReadErrorDataException ex)
-            {
-                if (ReadErrorDataHandler != null)
-                {
-                    ReadErrorDataHandler(ex);
-                }
+                failure = ex;
+            }
+            catch (ReadErrorDataException ex)
+            {
+                failure = ex;
             }
             catch (Exception)
             {
@@ -117,6 +115,7 @@
                     Monitor.Exit(_SyncRoot);
                 }
             }
+            ReportFailure(failure);
             return isSuccess;
         }
         /// <summary>
@@ -189,6 +188,34 @@
                 System.Console.WriteLine(ex.Message);
             }
         }
+        /// <summary>
+        /// Passes a failure recorded by a locked wrapper to the matching handler. The locked
+        /// wrappers call this only after Monitor.Exit, so a handler that blocks, for example by
+        /// showing a dialog, does not keep _SyncRoot held while other threads wait for it.
+        /// Null, or any other exception type, means there is nothing to report.
+        /// </summary>
+        /// <param name="failure"></param>
+        private void ReportFailure(Exception failure)
+        {
+            TimeoutException timeout = failure as TimeoutException;
+            if (timeout != null)
+            {
+                if (this.TimeOutHandler != null)
+                {
+                    TimeOutHandler(timeout);
+                }
+                return;
+            }
+            ReadErrorDataException readError = failure as ReadErrorDataException;
+            if (readError != null)
+            {
+                if (ReadErrorDataHandler != null)
+                {
+                    ReadErrorDataHandler(readError);
+                }
+            }
+        }
+
         public Action<TimeoutException> TimeOutHandler { get; set; }
 
         public Action<ReadErrorDataException> ReadErrorDataHandler { get; set; }
